The player ignores every answer from the MCI device. A setter stores its value even when the device rejects it, and SetAudio later sends that rejected value again. Play marks the player as playing even when the file never opened. Stop clears the flag even when the old playback keeps running. Callers cannot tell whether a command worked or why it failed. Stop, Play, Start, SetAudio and the five setters should report whether the device accepted them. Rejected values and failed state changes should leave the stored state alone. The last error code and its readable text should be available to callers.

Every command in this class goes through MciSendString. The result is thrown away each time. The setters SetBass, SetTreble, SetMiddle, SetSpeed and SetVolume send "Set cdaudio <name> <value>" and then write the nullable field without looking at the answer. Play sends its command and sets isPlaying to true. Stop sends its command and sets isPlaying to false. The comment in Stop even says the flag is cleared whatever the device answered. SetAudio sends the audio command and then replays every stored value through the setters. Start chains Stop, Play and SetAudio.

The stored state exists to mirror what the device has been told, so the current behaviour is harmful. Take SetBass(300) when the device rejects 300 with a non-zero code. Today bass becomes 300 and GetBass returns 300. The next Start or SetAudio(true) sends "Set cdaudio bass 300" again, and keeps doing so on every later playback. The stored settings describe requests, not accepted settings. The play flag behaves the same way. If "Set MidiSong Play a.mid cdaudio wait" fails, isPlaying is still true. Start then calls SetAudio(false), whose guard passes, so "Set cdaudio audio" and every stored value go to a device that is not playing anything. A later Start believes something is playing and sends a Stop first.

The P/Invoke declaration is also part of the cause. It declares the return as long, but mciSendString returns MCIERROR, which is a 32-bit value. On 32-bit processes a 64-bit return is read from two registers, and the upper half is whatever the other register held. Checking that value against zero could give false failures. Before any code can trust the answer, the declaration has to return int. No caller can observe the old long, because it was never read.

I want one private helper that every command goes through. It calls MciSendString with IntPtr.Zero as the callback, stores the code in a new lastError field, and returns whether the code is zero. Routing everything through one place means the rule "lastError describes the most recent command" holds without each method repeating it. GetAudioStatus also goes through the helper with its 128-character builder. Its returned string stays exactly as today: whatever the buffer holds, so IsAudioOn is untouched. A failed status query now leaves a code behind.

The public methods that change state switch from void to bool. Existing calls such as player.SetBass(5) still compile, because a discarded bool result is legal. The getters and IsAudioOn keep their signatures. Each setter now stores its field only when the helper reports success. The comment in SetMiddle about storing after sending becomes "stored only after the device accepts it". A rejected value returns false and leaves the old stored value, or no value, in place.

Play sets isPlaying only on success. Stop clears it only on success, and its comment about clearing regardless is replaced. I considered always clearing the flag in Stop, on the idea that the caller wanted it stopped. But a refused stop most likely means the old playback is still running. Clearing the flag would let Start open a second file on top of it. Keeping the flag unchanged is the honest reading of the device's answer.

Start then has a clear rule. If isPlaying is true and Stop fails, Start returns false and does not play the new file. This makes the existing promise in its comment stronger: a new file never starts while isPlaying still reports the old playback. If Play fails, Start returns false and skips SetAudio. Otherwise it returns what SetAudio(false) returns. SetAudio's own guard would stop it after a failed Play anyway. The explicit check keeps the failure visible to the caller instead of relying on that guard's return value.

SetAudio needs the most thought. When nothing is playing it sends nothing, as today. I make that return true, because nothing was asked of the device and nothing failed. If the audio command itself fails, it returns false and does not replay the stored values. Sending bass or volume after the device refused the audio command would only produce more errors and overwrite the useful code.

The replay of stored values raises a choice. A single rejected value should not stop the ones after it. A bad treble should not keep volume from being applied to the new playback. So all five are still attempted in the same order: bass, treble, middle, speed, volume. But lastError is overwritten by each later successful command. A failing bass followed by a good volume would end with lastError at zero while SetAudio returns false. To avoid that, SetAudio remembers the first failure's code and writes it back into lastError before returning false. The replay is still harmless to the stored state. On success the same number is stored back, and on failure nothing is stored, so the comment on the bass replay is rewritten to say both.

For callers to act on a failure they need more than a bool. I add GetLastError, which returns the raw code, and GetLastErrorText, which asks winmm's mciGetErrorString for the description. That needs a second DllImport beside the existing one, using the same style: an EntryPoint string and a StringBuilder with an explicit length. I size the buffer with 128, the same value GetAudioStatus uses. GetLastErrorText returns an empty string when lastError is zero. It also returns an empty string when mciGetErrorString reports that it cannot describe the code, so callers never get a half-filled buffer. Both new methods carry the same NoInlining attribute as the rest of the class.

The header comment currently says "Return codes from the device are ignored throughout" and "Each setter sends its command and then stores the value". Both become false and must be rewritten. The class summary should say that the stored values are the last accepted ones and that the player also keeps the code of the most recent command. The command field's comment stays true, because Stop, Play and SetAudio still write it and the setters still build their strings inline.

Here are two concrete cases. First, with nothing stored, a device that rejects the value, and SetVolume(2000) called. Today volume becomes 2000, GetVolume returns 2000, and SetAudio keeps resending it. Afterwards SetVolume returns false, GetVolume still returns 0, SetAudio sends no volume command, and GetLastError returns the device's code. Second, Start("a.mid") while idle and with the play command failing. Today isPlaying ends true and one or more further commands follow. Afterwards Start returns false, isPlaying stays false, and the failing play command is the last thing sent.

A test should pin down several things. A rejected setter leaves its getter at the previous value. A failed Stop keeps isPlaying and makes Start return false without sending a play command. A failed audio command skips the replay. A replay with one failing value still sends the later values, returns false, and leaves the first failure's code in GetLastError. GetLastErrorText is empty after a successful command. GetAudioStatus's returned text is unchanged either way.

@@ -1,10 +1,12 @@
 /*
  * Plays a file and adjusts CD audio settings by sending MCI command strings through mciSendString
- * in winmm.dll, reached through one lazily created shared instance. Each setter sends its command
- * and then stores the value. SetAudio re-sends the stored values after an audio command, but only
- * while the player is marked as playing. Start ties this together: it stops any current playback,
- * plays the new file, then calls SetAudio(false) so the stored settings are applied to the new
- * playback. Return codes from the device are ignored throughout.
+ * in winmm.dll, reached through one lazily created shared instance. Each command's return code is
+ * kept as the last error, and each setter stores its value only when the device accepts it.
+ * SetAudio re-sends the stored values after an audio command, but only while the player is marked
+ * as playing. Start ties this together: it stops any current playback, plays the new file, then
+ * calls SetAudio(false) so the stored settings are applied to the new playback. Stop, Play, Start,
+ * SetAudio and the setters report with true or false whether the device accepted them, and the
+ * last error code and its text can be read back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +16,17 @@
 namespace MediaPlayback
 {
     /// <summary>
-    /// Single shared player that keeps the last bass, treble, middle, speed and volume values so
-    /// they can be sent to the device again; all five start unset, and their getters give 0.
+    /// Single shared player that keeps the last accepted bass, treble, middle, speed and volume
+    /// values so they can be sent to the device again; all five start unset, and their getters
+    /// give 0. It also keeps the return code of the most recent command.
     /// </summary>
     class CdAudioPlayer
     {
         bool isPlaying;
+        /// <summary>
+        /// Return code of the most recent command sent to the device; 0 means it was accepted.
+        /// </summary>
+        int lastError;
         /// <summary>
         /// Created on the first GetInstance call and returned unchanged afterwards.
         /// </summary>
@@ -39,33 +46,62 @@
         /// reply text, and IntPtr.Zero means no window is notified.
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "mciSendString")]
-        static extern long MciSendString(string command, StringBuilder returnValue, int returnLength, IntPtr hwndCallback);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Stop()
+        static extern int MciSendString(string command, StringBuilder returnValue, int returnLength, IntPtr hwndCallback);
+
+        /// <summary>
+        /// Fills errorText with the description of errorCode, up to errorTextLength characters;
+        /// gives false when the code is not known to the device.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "mciGetErrorString")]
+        static extern bool MciGetErrorString(int errorCode, StringBuilder errorText, int errorTextLength);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool SendCommand(string text, StringBuilder reply, int replyLength)
+        {
+            // Records the answer to every command, so lastError always describes the most recent
+            // one; 0 is the device's code for success.
+            lastError = MciSendString(text, reply, replyLength, IntPtr.Zero);
+            return lastError == 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Stop()
         {
             command = "Set MidiSong Stop";
-            MciSendString(command, null, 0, IntPtr.Zero);
-            // Cleared whatever the device answered, because the return value is discarded.
+            if (!SendCommand(command, null, 0))
+            {
+                // A refused stop leaves isPlaying as it was, since the old playback may still run.
+                return false;
+            }
             isPlaying = false;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Play(string file)
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Play(string file)
         {
             // The file text goes in unquoted, so Play("a.mid") sends "Set MidiSong Play a.mid
             // cdaudio wait".
             command = "Set MidiSong Play " + file + " cdaudio wait";
-            MciSendString(command, null, 0, IntPtr.Zero);
+            if (!SendCommand(command, null, 0))
+            {
+                return false;
+            }
             isPlaying = true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetMiddle(int value)
-        {
-            MciSendString("Set cdaudio middle " + value.ToString(), null, 0, IntPtr.Zero);
-            // Stored only after sending, which gives SetAudio a value to re-apply later.
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetMiddle(int value)
+        {
+            if (!SendCommand("Set cdaudio middle " + value.ToString(), null, 0))
+            {
+                // A rejected value is not stored, so SetAudio never re-sends it later.
+                return false;
+            }
+            // Stored only after the device accepts it, which gives SetAudio a value to re-apply later.
             middle = value;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,10 +111,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetBass(int value)
-        {
-            MciSendString("Set cdaudio bass " + value.ToString(), null, 0, IntPtr.Zero);
+        public bool SetBass(int value)
+        {
+            if (!SendCommand("Set cdaudio bass " + value.ToString(), null, 0))
+            {
+                return false;
+            }
             bass = value;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,10 +128,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetVolume(int value)
-        {
-            MciSendString("Set cdaudio volume " + value.ToString(), null, 0, IntPtr.Zero);
+        public bool SetVolume(int value)
+        {
+            if (!SendCommand("Set cdaudio volume " + value.ToString(), null, 0))
+            {
+                return false;
+            }
             volume = value;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,58 +147,74 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetAudio(bool all)
-        {
-            // When nothing is playing, neither the audio command nor any stored value is sent.
+        public bool SetAudio(bool all)
+        {
+            // When nothing is playing, neither the audio command nor any stored value is sent,
+            // and nothing has failed.
             if (!isPlaying)
             {
-                return;
+                return true;
             }
             command = "Set cdaudio audio";
             if (all)
             {
                 command += " all";
             }
-            MciSendString(command, null, 0, IntPtr.Zero);
+            if (!SendCommand(command, null, 0))
+            {
+                // Without the audio command the stored values are not re-sent.
+                return false;
+            }
             // Re-sends each stored value after the audio command, in the order bass, treble,
-            // middle, speed, volume; a value never set is not sent.
-            if (bass.HasValue)
-            {
-                // Sends the stored bass again and stores the same number back, so the stored state
-                // is unchanged.
-                SetBass(GetBass());
-            }
-            if (treble.HasValue)
-            {
-                SetTreble(GetTreble());
-            }
-            if (middle.HasValue)
-            {
-                SetMiddle(GetMiddle());
-            }
-            if (speed.HasValue)
-            {
-                SetSpeed(GetSpeed());
-            }
-            if (volume.HasValue)
-            {
-                SetVolume(GetVolume());
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Start(string file)
-        {
-            if (isPlaying)
-            {
-                // Stopping first means a new file never starts while isPlaying still reports the
-                // old playback.
-                Stop();
-            }
-            Play(file);
+            // middle, speed, volume; a value never set is not sent. A rejected value does not stop
+            // the ones after it, and the first failure's code is kept as the last error.
+            int firstError = 0;
+            // Sends the stored bass again; on success the same number is stored back and on
+            // failure nothing is stored, so the stored state is unchanged either way.
+            if (bass.HasValue && !SetBass(GetBass()) && firstError == 0)
+            {
+                firstError = lastError;
+            }
+            if (treble.HasValue && !SetTreble(GetTreble()) && firstError == 0)
+            {
+                firstError = lastError;
+            }
+            if (middle.HasValue && !SetMiddle(GetMiddle()) && firstError == 0)
+            {
+                firstError = lastError;
+            }
+            if (speed.HasValue && !SetSpeed(GetSpeed()) && firstError == 0)
+            {
+                firstError = lastError;
+            }
+            if (volume.HasValue && !SetVolume(GetVolume()) && firstError == 0)
+            {
+                firstError = lastError;
+            }
+            if (firstError != 0)
+            {
+                lastError = firstError;
+                return false;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Start(string file)
+        {
+            // Stopping first means a new file never starts while isPlaying still reports the
+            // old playback; if the device refuses the stop, the new file is not played.
+            if (isPlaying && !Stop())
+            {
+                return false;
+            }
+            if (!Play(file))
+            {
+                return false;
+            }
             // Play has just set isPlaying, so the guard in SetAudio passes; the command is sent
             // without " all", and every stored setting is re-applied.
-            SetAudio(false);
+            return SetAudio(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,7 +224,9 @@
             // limited to this capacity.
             int length = 128;
             StringBuilder buffer = new StringBuilder(length);
-            MciSendString("Status cdaudio audio", buffer, length, IntPtr.Zero);
+            // A refused query still returns the buffer as it stands and leaves its code as the
+            // last error.
+            SendCommand("Status cdaudio audio", buffer, length);
             return buffer.ToString();
         }
 
@@ -175,10 +237,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetTreble(int value)
-        {
-            MciSendString("Set cdaudio treble " + value.ToString(), null, 0, IntPtr.Zero);
+        public bool SetTreble(int value)
+        {
+            if (!SendCommand("Set cdaudio treble " + value.ToString(), null, 0))
+            {
+                return false;
+            }
             treble = value;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,16 +254,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetSpeed(int value)
-        {
-            MciSendString("Set cdaudio speed " + value.ToString(), null, 0, IntPtr.Zero);
+        public bool SetSpeed(int value)
+        {
+            if (!SendCommand("Set cdaudio speed " + value.ToString(), null, 0))
+            {
+                return false;
+            }
             speed = value;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetMiddle()
         {
             return middle.GetValueOrDefault();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetLastError()
+        {
+            return lastError;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetLastErrorText()
+        {
+            // Success has no text; a code the device cannot describe also gives an empty string.
+            if (lastError == 0)
+            {
+                return string.Empty;
+            }
+            int length = 128;
+            StringBuilder buffer = new StringBuilder(length);
+            if (!MciGetErrorString(lastError, buffer, length))
+            {
+                return string.Empty;
+            }
+            return buffer.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
